The "no server answering" test expects a UDP lookup to report "Status Timeout", but nothing holds the UDP side of the chosen port. A closed UDP port on loopback can draw a port-unreachable reply, which may end the query early with an error instead of a timeout. Make the silent-server case really silent on both transports, and free the listener even when the check fails.

NoServerAnsweringGivesTimeoutOrError starts a TcpListener on port 0 to get a free port, points a lookup at it with a 500 ms timeout, and expects one status line: "Status Timeout" for UDP and "Status Error" for TCP. The TCP half is sound. The listener accepts connections but never replies. The UDP half rests on the comment's claim that "no UDP socket answers there". Nothing binds that port for UDP, though, so the datagram reaches a closed port. The loopback stack is then free to send back an ICMP port-unreachable. Depending on the platform, the next receive on the client socket probably fails at once with a reset-style SocketException instead of waiting out the timeout. The lookup would then most likely report "Status Error", and the UDP case would be testing the platform's ICMP handling rather than the timeout path it names.

The fix is to make the port truly silent for UDP as well. I bind a UdpClient to 127.0.0.1 on the same port number the listener got. TCP and UDP port spaces are separate, so the TCP listener's port is normally free for UDP too. The bound socket never reads or replies. A query sent to it is quietly queued and the lookup waits out its 500 ms. For example, on a platform that reports unreachable ports, the UDP case today can yield "Status Error" after a few milliseconds. With the silent socket bound, it yields "Status Timeout" after about half a second, which matches the expectation. The TCP case is unchanged. It still connects to the listener and gets no reply, giving "Status Error".

I considered picking a separate free UDP port, but the lookup has a single Port setting for both transports, so the silent socket has to share the listener's number. I also considered loosening the UDP expectation to accept either status. That would drop a check, and it would hide whether the timeout path works at all.

The second weakness is cleanup. listener.Stop() runs only after Assert.Equal succeeds. If the assertion throws, the listener stays open for the rest of the test run. The new UDP socket would leak the same way. I wrap the lookup and the assertion in try/finally and close both sockets in the finally block. I create the UdpClient inside the try with a null check, so that a bind failure on a port someone else holds for UDP still stops the listener. That case is rare but possible.

The expected strings, the timeout value and the report kind all stay as they are. The test still pins that a silent UDP server gives "Status Timeout" and a silent TCP server gives "Status Error". The comment is updated so it no longer claims that nothing answers on UDP by accident, and instead says a bound socket keeps quiet there.

@@ -118,15 +118,27 @@
         public void NoServerAnsweringGivesTimeoutOrError(TransportType transport, string status)
         {
             // Port 0 makes the listener take a free port. It accepts TCP connections but never
-            // replies, and no UDP socket answers there.
+            // replies. A UDP socket is bound to the same port and never replies either, so a UDP
+            // query waits out the timeout instead of meeting a closed port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            DnsLookup lookup = NewLookup(((IPEndPoint)listener.LocalEndpoint).Port);
-            // A 500 ms timeout keeps the wait short.
-            lookup.Timeout = 500;
-            lookup.Transport = transport;
-            Assert.Equal(new[] { status }, Lines(lookup.LookupInfo("example.test", DnsLookup.DnsReportKind.Basic)));
-            listener.Stop();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            UdpClient silent = null;
+            try
+            {
+                silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+                DnsLookup lookup = NewLookup(port);
+                // A 500 ms timeout keeps the wait short.
+                lookup.Timeout = 500;
+                lookup.Transport = transport;
+                Assert.Equal(new[] { status }, Lines(lookup.LookupInfo("example.test", DnsLookup.DnsReportKind.Basic)));
+            }
+            finally
+            {
+                if (silent != null)
+                    silent.Close();
+                listener.Stop();
+            }
         }
 
         [Fact]
